The base class for multi-cell records treats every entry as a format index plus a value. A record kind whose entries carry only a format still has a value assigned to each cell on load, and a value fetched for each cell on save, although its body has no room for one.

Let a record kind declare that its entries are format-only. Loading such a record should apply the formats and leave cell values alone, and saving it should not ask for values. Record kinds that declare nothing must load and save exactly as they do today.

The contract between this base class and its subclasses is a cell definition made of a format index and a value, and both directions use both halves without asking. On load, each cell in the run gets its formatting from the definition's FormatIndex, and then its Value is assigned from the same definition. On save, each definition gets a FormatIndex from the resolved format and a Value from GetValue. Nothing lets a subclass say that one half does not apply to it.

That suits a record like MULRKRecord, whose entries presumably hold numbers. It suits MULBLANKRecord less well, since judging by the name its entries hold formats only. Such a subclass probably hands back definitions with Value never filled in, and the load loop assigns that empty value to the cell anyway. The assignment means nothing in the file format; it happens only because the base class cannot tell "this record says the value is empty" from "this record says nothing about values".

Take a format-only entry with FormatIndex 21 and Value null, landing on a cell that already holds 7. Today the cell gets format 21 and then has null assigned to it, so the 7 is overwritten by a record that never mentioned a value. Once the record kind declares itself format-only, the cell gets format 21 and the assignment is skipped, so the 7 stays. In a well-formed file a blank run and a number should not compete for one cell, so I see this as a matter of saying what the record means, not as a fix for ordinary workbooks.

Saving has the mirror case. For a cell whose GetValue returns 12.5, the loop now stores 12.5 in the definition whether or not the subclass can write it. For a format-only kind the new loop sets only FormatIndex and never calls GetValue, so the definition's Value keeps its default. For every other kind, 12.5 reaches SaveCellValues as before.

I want the declaration to be a protected virtual property, HasCellValues, returning true. An abstract one would state the choice more firmly, but MULBLANKRecord and MULRKRecord both derive from this class and would stop compiling until they implemented it. With a default of true they keep compiling, and both conditions take the path that runs today. The cost is that MULBLANKRecord sees no difference until it overrides the property, which is a separate decision for that class once its entry layout has been checked.

I also considered skipping the assignment whenever the loaded Value is null. That needs no new member, but it guesses from data what is really a property of the record kind, and it would quietly change today's behaviour for any subclass that returns null on purpose. Another route is to let subclasses override how a single definition is applied to a cell. That is broader than the need, and it would spread the formatting step over several classes when only the value step varies.

The condition has to cover the value line alone. Formatting must still be applied for every cell, and the running index into the loaded definitions must still advance, otherwise later cells in the run would take the wrong entry. The descriptions of LoadCellValues and SaveCellValues also need a word, because both promise definitions containing a format index and a value. An implementer should learn there that a format-only record may leave Value unset on load and should not read it on save.

Tests should pin both settings. A small subclass that keeps the default should assign values on load, null included, and receive them on save. One that returns false should apply each format in a run of several cells with differing indexes, leave existing cell values in place, and receive definitions with the right format indexes and no values. The run of several cells matters, since it shows that entries stay aligned with their columns when the value step is skipped.

@@ -12,6 +12,28 @@
 	/// </summary>
 	internal abstract class MultipleCellValueRecordBase : Biff8RecordBase
 	{
+		#region Properties
+
+			#region HasCellValues
+
+		/// <summary>
+		/// Gets the value indicating whether each entry of the record holds a cell value in addition
+		/// to the format index.
+		/// </summary>
+		/// <remarks>
+		/// The default is True. Subclasses whose entries hold only a format index can return False.
+		/// Loading then applies the formats without assigning the values of the cells, and saving
+		/// does not obtain the values of the cells.
+		/// </remarks>
+		protected virtual bool HasCellValues
+		{
+			get { return true; }
+		}
+
+			#endregion HasCellValues
+
+		#endregion Properties
+
 		#region Methods
 		
 			#region LoadCellValues
@@ -21,7 +43,10 @@
 		/// </summary>
 		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
 		/// <param name="numberOfCells">The number of cells to load</param>
-		/// <returns>An array of cell definitions containing the format index and value</returns>
+		/// <returns>
+		/// An array of cell definitions containing the format index and value. The value is ignored,
+		/// and can be left unset, when <see cref="HasCellValues"/> is False.
+		/// </returns>
 		protected abstract CellDefinition[] LoadCellValues( BIFF8WorkbookSerializationManager manager,
 															int numberOfCells );
 
@@ -33,7 +58,10 @@
 		/// Saves the cell values
 		/// </summary>
 		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
-		/// <param name="value">An array of cell definitions containing the format index and value</param>
+		/// <param name="value">
+		/// An array of cell definitions containing the format index and value. The value is not set
+		/// when <see cref="HasCellValues"/> is False.
+		/// </param>
 		protected abstract void SaveCellValues( BIFF8WorkbookSerializationManager manager,
 												CellDefinition[] value );
 
@@ -78,7 +106,11 @@
 				WorksheetCell cell = row.Cells[ columnIndex ];
 				// Format indexes are not range-checked against manager.Formats.
 				cell.CellFormat.SetFormatting( manager.Formats[ multipleCellValues[ multipleCellValueIndex ].FormatIndex ] );
-				row.Cells[ columnIndex ].Value = multipleCellValues[ multipleCellValueIndex ].Value;
+
+				// A format-only record says nothing about the cell's value, so it is left alone.
+				if ( this.HasCellValues )
+					row.Cells[ columnIndex ].Value = multipleCellValues[ multipleCellValueIndex ].Value;
+
 				multipleCellValueIndex++;
 			}
 		}
@@ -107,7 +139,10 @@
 			for ( int i = 0; i < multipleCellValueInfo.NumberOfCells; i++ )
 			{
 				cellDefinitions[ i ].FormatIndex = ( ushort )multipleCellValueInfo.GetCell( i ).ResolvedFormat.IndexInFormatCollection;
-				cellDefinitions[ i ].Value = multipleCellValueInfo.GetValue( i );
+
+				// A format-only record has no place to store the value, so it is not obtained.
+				if ( this.HasCellValues )
+					cellDefinitions[ i ].Value = multipleCellValueInfo.GetValue( i );
 			}
 			this.SaveCellValues( manager, cellDefinitions );
 
